When a talk fails to load, the result delivered to the listener holds only the exception and the TalkDetails tag. Nothing in it says which talk was asked for. If a screen requests one talk and then another, and the first fails late, the listener may show that error against the wrong talk, and it has no id to retry with. Let every result of FetchTalk, successful or failed, tell the listener which talk id was requested, and let the listener check a result against the talk it is showing. Existing listeners and existing ways of building a response must keep working.

FetchTalk awaits GetTalkAsync, wraps the outcome in a Response<Talk> and hands it to DeliverResult. A success becomes a response built from TalkDetails and the talk, and a failure becomes one built from TalkDetails and the caught exception. In both cases talkId is used for the provider call and then forgotten. The only thing the response adds to its payload is ResponseType, and FetchTalk always sets that to the same value.

The need shows most clearly on failure. A loaded talk probably carries some identity of its own, but an exception from the provider has no reason to mention the talk it was about. Since FetchTalk is async void, its caller has nothing to await either, so the delivered response is the only place where the link between request and outcome can be made.

Take a listener that causes FetchTalk(7) and then FetchTalk(9), where 9 finishes first and 7 then throws. Under the present lines it receives two Response<Talk> objects, both tagged TalkDetails: the first with a talk, the second with an exception. Nothing on the second says it belongs to 7, so a screen now showing 9 could replace a good talk with an error. With the id on the response, the first has TalkId 9 and the second TalkId 7. IsFor(9) is then true for the first and false for the second, and the listener can ignore the late failure or pass 7 to FetchTalk again.

I considered remembering the last requested id on the loader and letting the listener read it there. That breaks in exactly the case that matters: by the time 7 fails, the loader would say 9. The id has to travel with the result, and talkId is already a parameter of the async method, so each call keeps its own value across the await without any shared state.

Another way is to drop results that a later request has overtaken. I don't want that here, because the comment on FetchTalk promises exactly one result per call, and a listener may rely on it, for instance to hide a progress indicator. Telling the results apart leaves that promise alone and lets the listener decide what a late one is worth.

The id goes on Response<TResponse> itself and not on a new subclass or on IResponse. The talk details screen matches delivered data against Response<Talk> and passes that type on to its own handler, so a property on that class is available right where the result is handled, with no second cast. Adding a member to the interface would break any other type that implements it, and nothing in this need calls for that.

The two existing constructors are public, so they keep their signatures and their behaviour. I add a variant of each that takes the id between the tag and the payload and chains to the existing one, which means ResponseType is still assigned in one place per outcome. Overload choice stays clear: the new constructors have three parameters where the old ones have two, and for Response<Talk> the last argument is either a Talk or an Exception, just as it is today.

A response built through the older constructors has no id to report, so TalkId is nullable and is null there. Zero would be a poor marker, because nothing in FetchTalk rules it out as a requested value. IsFor compares the nullable id with the given one, so a response without an id is for no talk at all, including talk 0. Having that check on the response saves each listener from working out what a missing id should mean. Like ResponseType, TalkId is get-only, so it cannot change once the response is built.

The value is the id that was requested, not one read from the talk that came back. That keeps success and failure consistent, and it still holds if the provider returns null for a talk it does not know: no exception is thrown in that case, the response takes the success path with a null payload, and TalkId still names the request. The comments that describe the tagging and the one result per call should mention the id too, since they are where someone writing a listener would look.

A test should use a fake provider whose tasks finish on demand. It should start requests for 7 and 9, complete 9, then fail 7, and check that two results arrive in that order with TalkId 9 and 7, both still tagged TalkDetails. A smaller one should build a response with each two-argument constructor and check that TalkId is null and IsFor(0) is false. The loader probably needs an Android context to be constructed, so the first test may have to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Loads a single talk from an injected talks provider and delivers it through the Android loader's
- * DeliverResult, tagged with TalkDetails. If the load fails, the exception that stopped it is
- * delivered instead.
+ * DeliverResult, tagged with TalkDetails and the id the talk was requested by. If the load fails,
+ * the exception that stopped it is delivered instead, under the same tag and id, so a listener can
+ * tell which request a result answers.
  */
 using System;
 
@@ -54,6 +55,12 @@
             /// </summary>
             public ResultType ResponseType { get; }
 
+            /// <summary>
+            /// Id of the talk that was requested, whether the load succeeded or failed. Null when
+            /// the response was built without one.
+            /// </summary>
+            public long? TalkId { get; }
+
             public Response(ResultType responseType, TResponse response)
                 : base(response)
             {
@@ -65,11 +72,42 @@
             {
                 this.ResponseType = responseType;
             }
+
+            /// <summary>
+            /// A successful response to a request for one particular talk.
+            /// </summary>
+            /// <param name="talkId">The id that was asked for, not one read from the response.</param>
+            public Response(ResultType responseType, long talkId, TResponse response)
+                : this(responseType, response)
+            {
+                this.TalkId = talkId;
+            }
+
+            /// <summary>
+            /// A failed response to a request for one particular talk. The exception need not say
+            /// which talk it was about, so the id is what a listener can retry with.
+            /// </summary>
+            /// <param name="talkId">The id that was asked for.</param>
+            public Response(ResultType responseType, long talkId, Exception exception)
+                : this(responseType, exception)
+            {
+                this.TalkId = talkId;
+            }
+
+            /// <summary>
+            /// Whether this response answers a request for the given talk. A response built without
+            /// an id answers for no talk.
+            /// </summary>
+            public bool IsFor(long talkId)
+            {
+                return this.TalkId == talkId;
+            }
         }
 
         /// <summary>
         /// Any exception from GetTalkAsync becomes a failed TalkDetails response, so exactly one
-        /// result is delivered per call.
+        /// result is delivered per call. Each result carries the talkId of its own call, because
+        /// overlapping calls deliver in the order they finish, not the order they were made.
         /// </summary>
         public async void FetchTalk(long talkId)
         {
@@ -78,11 +116,11 @@
             {
                 var talk = await this.talksProvider.GetTalkAsync(talkId);
 
-                response = new Response<Talk>(ResultType.TalkDetails, talk);
+                response = new Response<Talk>(ResultType.TalkDetails, talkId, talk);
             }
             catch (Exception e)
             {
-                response = new Response<Talk>(ResultType.TalkDetails, e);
+                response = new Response<Talk>(ResultType.TalkDetails, talkId, e);
             }
 
             DeliverResult(response);
